When a part sprite is set up wrongly, the failure says too little to find the bad data. A misspelled or unsuitable reset trigger, an unknown render layer, or a reset on a part without a usable root clock each ends in a bare exception that does not reliably say which sprite is at fault. Each of these failures should leave a line in the trace output that gives the sprite's layer, its reset trigger and what went wrong. The exceptions themselves must stay as they are today, and sprites that work should log nothing.

A part sprite depends on names that come from its rules: the render layer it draws on and, optionally, the component whose Triggered event restarts its animation. Both are plain strings, so a typo only shows up when something tries to resolve them. At present four places resolve such a name or rely on a matching object, and none of them adds any context when that goes wrong.

The trigger is the clearest case. The constructor indexes part.Components with the trigger name, casts the result to IPartComponentTrigger and subscribes, all in one expression. That expression can fail in three ways: the lookup throws, the lookup gives null, or the component is of the wrong kind. With null the cast succeeds and the subscription then raises a NullReferenceException, which says nothing about the name. With a wrong component the cast raises an InvalidCastException, which speaks of types but not of the rule value that led there.

The restart handler has a similar gap. Its own comment says it needs a root node whose clock is a Clock, but the code just dereferences Part.RootNode.Clock and casts. A missing root node and a root node with a null clock both give a NullReferenceException from the same line, so whoever reads it cannot tell the two apart. They also do not learn which sprite was being restarted.

The layer name is looked up twice: when the quad primitive is created on attach, and when GetRenderOrder reads the UniqueBucket of the layer. I do not know how the renderer or the RenderLayers collection reports an unknown name. It is probably an exception of the lookup kind, but that still has to be checked, and I do not want the diagnostics to depend on the answer. Catching any exception at those two points, tracing it and rethrowing works whichever type comes out.

I choose to trace and rethrow instead of wrapping in a new exception with a richer message. Wrapping would read nicely in a crash dialog, but it changes the exception type for anyone further up who catches a specific one. A bare throw keeps the same exception object moving upwards, so the only new effect is the extra line. The same thinking applies to the checks that are not in a catch block: they trace first and then let the existing cast or dereference fail exactly as it does now.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of any other logging facility. I bring it in as an alias, in the same way Vector2D is aliased, so the other type names in System.Diagnostics do not enter the file and cannot clash with the Halfling namespaces. One consequence is that Trace.TraceError is conditional on the TRACE symbol. Builds normally define it, but a configuration without it would stay silent, and that setting is worth a look.

All messages go through one method on PartSpriteRules, since GetRenderOrder runs on the rules without any component and the component can reach the same method through Rules. It prints the layer, the reset trigger and the problem, with a placeholder when either string is null. The problem text is passed as a format argument, not as part of the format string, so a brace in a component name or exception message cannot break the formatting. I restrict the identification to these two strings on purpose: a diagnostic that touches more state could fail by itself and hide the real error.

Take a sprite on layer "roof" whose reset trigger is "Emitter", where that name resolves to another PartSprite. Under the present lines the constructor throws an InvalidCastException and the word "Emitter" need not appear anywhere. With the new lines the trace first receives "Part sprite (layer: roof, reset trigger: Emitter): the reset trigger resolves to a PartSprite, not an IPartComponentTrigger", and then the same kind of exception is thrown from the same cast.

Take next a sprite on the same layer with the same trigger, this time a valid one, whose part has no root node when the event fires. Today that is a NullReferenceException and nothing more. Afterwards the trace says that the animation at the sprite's location cannot restart because there is no root node, and the NullReferenceException follows. If the root node exists but its clock is of another type, the text names that type instead, and the cast still fails with an InvalidCastException.

I include Location in the attach and restart messages because several parts can share one set of rules, so the layer and trigger alone do not single out an instance. In the trigger subscription I leave it out: that runs inside the constructor, and I am not sure the location is meaningful that early. For GetRenderOrder there is no instance at all, so the rule values have to suffice there. The null check on shipRules keeps its place ahead of the new try block, so a null argument still raises ArgumentNullException without a trace line, which is right because that is a caller's mistake and not a data mistake.

Splitting the subscription into a lookup and a cast does not change the order of events: the component is fetched once, checked, then cast and subscribed. Rules is already usable by then, provided it is assigned ahead of the subscription, which it has to be for the helper to work. Serialization is not affected either, as the program reads PartSpriteRules by its type and I add only a method, no field.

Tests should attach a trace listener and cover each failure: a trigger name with no component, a trigger naming a component of the wrong type, an unknown layer in GetRenderOrder, and a restart without a root node. Each should assert one error line containing the layer and the trigger, plus the same exception type as before. A last case should build, attach and restart a correctly configured sprite and assert that the listener receives nothing from it.

@@ -14,6 +14,7 @@
 using ZennoVik.Ships.Rendering;
 using Halfling.Serialization;
 using Microsoft.Xna.Framework;
+using Trace = System.Diagnostics.Trace;
 using Vector2D = Halfling.Geometry.Vector2D;
 
 namespace ZennoVik.Ships.Parts.Graphics
@@ -49,12 +50,20 @@
             // The trigger must name a component implementing IPartComponentTrigger; each Triggered
             // event restarts the animation.
             if (rules.ResetAnimationTrigger != null)
-                ((IPartComponentTrigger)part.Components[rules.ResetAnimationTrigger]).Triggered += OnResetAnimation;
+                SubscribeToResetTrigger(part, rules.ResetAnimationTrigger);
         }
 
         public override void OnPartAttached()
         {
-            _mp = Ship.Renderer.GetLayerQuads(Rules.Layer).CreatePrimitive(MakeQuad());
+            try
+            {
+                _mp = Ship.Renderer.GetLayerQuads(Rules.Layer).CreatePrimitive(MakeQuad());
+            }
+            catch (Exception ex)
+            {
+                Rules.TraceProblem($"cannot create the quad at {Location}", ex);
+                throw;
+            }
         }
 
         public override void OnPartDetaching()
@@ -78,8 +87,43 @@
                 _mp.Data = MakeQuad();
         }
 
+        /// <summary>
+        /// Traces why the trigger cannot be used before the lookup or the cast fails, because the
+        /// exceptions alone do not say which sprite asked for it.
+        /// </summary>
+        private void SubscribeToResetTrigger(Part part, string triggerName)
+        {
+            object component;
+            try
+            {
+                component = part.Components[triggerName];
+            }
+            catch (Exception ex)
+            {
+                Rules.TraceProblem("cannot look up the reset trigger among the part's components", ex);
+                throw;
+            }
+
+            if (!(component is IPartComponentTrigger))
+            {
+                string found = component == null ? "nothing" : $"a {component.GetType().Name}";
+                Rules.TraceProblem($"the reset trigger resolves to {found}, not an {nameof(IPartComponentTrigger)}");
+            }
+
+            ((IPartComponentTrigger)component).Triggered += OnResetAnimation;
+        }
+
         private void OnResetAnimation(object sender, EventArgs e)
         {
+            object rootClock = Part.RootNode?.Clock;
+            if (!(rootClock is Clock))
+            {
+                string reason = Part.RootNode == null ? "there is no root node"
+                    : rootClock == null ? "the root node has no clock"
+                    : $"the root node's clock is a {rootClock.GetType().Name}";
+                Rules.TraceProblem($"the animation at {Location} cannot restart because {reason}");
+            }
+
             // Restarts the animation at the clock's current time. This needs a root node whose
             // clock is a Clock.
             _animStartTime = (float)((Clock)Part.RootNode.Clock).Time;
@@ -130,12 +174,32 @@
         public override int GetRenderOrder(ShipRules shipRules)
         {
             if (shipRules == null) throw new ArgumentNullException(nameof(shipRules));
-            return shipRules.RenderLayers[Layer].UniqueBucket; 
+            try
+            {
+                return shipRules.RenderLayers[Layer].UniqueBucket;
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("cannot get the render order from the ship's render layers", ex);
+                throw;
+            }
         }
 
         public override ZennoVik.Ships.Parts.PartComponent CreateComponent(Part part)
         {
             return new PartSprite(part, this);
+        }
+
+        /// <summary>
+        /// Writes a problem with this sprite to the trace output, together with the rule values
+        /// that help to find the sprite in the part's data.
+        /// </summary>
+        internal void TraceProblem(string problem, Exception cause = null)
+        {
+            if (cause != null)
+                problem = $"{problem} ({cause.GetType().Name}: {cause.Message})";
+            Trace.TraceError("Part sprite (layer: {0}, reset trigger: {1}): {2}",
+                Layer ?? "<none>", ResetAnimationTrigger ?? "<none>", problem);
         }
 
         /// <summary>
